After the value dialog is confirmed in either selection command, a value that matches too few rows in the tree closes the dialog and leaves the selection as it was, with no explanation. The user cannot tell "nothing matched" from "nothing happened". Both commands should say that no rows matched.

In both ConfirmSelection and ConfirmAlternateSelection, the confirm branch builds the captions and calls Model.SelectMatching or Model.SelectAlternateMatching. It then checks Enumerable.Count(result2) against a stored threshold. Only a count above that threshold reaches UpdateMatchingItems and ApplyFilter and the early return. Any other count falls out of the if, skips the button branch, and reaches the finally block, which disposes the dialog. The comment in ConfirmSelection even says the method "ends without changing the selection". From the user's side, they typed a value and pressed OK, and the window vanished while the tree stayed as it was. That is a UI gap, not a logic error.

The simplest honest feedback is a message box at the fall-through point, right after the threshold block, in both methods. MessageBox from System.Windows.Forms is already in scope through the existing using. Passing this as owner keeps it modal over the ribbon form, as the dialog itself was shown. I reuse the local title, which already names the item or the item count, as the caption so the box says which command it refers to. I do not put the notice in the finally block, because that block also runs after success, after the button branch, and after exceptions. The notice belongs only to the "too few matches" path. I keep the text as a plain literal rather than guessing a resource id or the meaning of Translate's flag.

Take a count that is not above the stored threshold. Today the method returns silently. Afterwards the same count shows "No rows matched the entered value. The selection was left unchanged." and then disposes the dialog in finally. A count above the threshold still updates, filters and returns before reaching the message, so nothing changes on the success path. The button branch and any other dialog result are untouched.

The comment in ConfirmSelection that says the method ends without changing the selection becomes incomplete and needs rewording. ConfirmAlternateSelection gets a short matching note. A test should pin down that the notice appears only after the confirm result with too few matches, never after a successful match or the caption branch.

@@ -58,14 +58,16 @@
                         // match against treeList2.
                         var result2 = Model.SelectMatching(treeList2, items, StateHolder022.Invoke(dialog), SingletonHolder0142.Invoke(dialog));
                         // Only a match count above the stored threshold updates and filters the
-                        // items. Otherwise the method ends without changing the selection. The
-                        // early return below still runs the finally block.
+                        // items. Otherwise the selection stays as it is and the user is told that
+                        // nothing matched, so closing the dialog does not look like a silent no-op.
+                        // The early return below still runs the finally block.
                         if (Enumerable.Count(result2) > EmbeddedPayload.ReadInt32(60344))
                         {
                             UpdateMatchingItems(result2, EmbeddedPayload.ReadInt32(60348) != 0);
                             ApplyFilter(captions, result2);
                             return;
                         }
+                        MessageBox.Show(this, "No rows matched the entered value. The selection was left unchanged.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else if ((int)result == EmbeddedPayload.ReadInt32(60352))
                     {
@@ -137,6 +139,9 @@
                             ApplyFilter(captions, result2);
                             return;
                         }
+                        // As in ConfirmSelection, too few matches leave the selection alone and
+                        // the user is told so instead of the dialog just closing.
+                        MessageBox.Show(this, "No rows matched the entered value. The selection was left unchanged.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else if ((int)result == EmbeddedPayload.ReadInt32(60432))
                     {
